Dragging content onto the compose editor is judged by different rules on drag-enter and on drop. Data carrying both HTML and files is announced to the editor as HTML, then handed over as files. Files nobody can accept look welcome until they vanish on drop, and a refusal given on enter is not repeated while the pointer moves. One decision should hold for the whole drag, with files winning over HTML and HTML over text. An empty HTML fragment should fall back to text, drags without usable content should be refused, and accepted file drops should be reported as copies.

The present code classifies a drag twice, with two different orders. OnPreviewDragEnter tests DataFormats.Html first, then DataFormats.UnicodeText, and reaches DataFormats.FileDrop only when neither of the first two matched. OnPreviewDrop tests DataFormats.FileDrop first and looks at HTML and text afterwards. For data that offers a single format the two orders agree, but for data that offers files together with HTML or text they contradict each other.

Take a picture dragged out of a web page, with both FileDrop and Html in its data, over a control whose DataContext implements IComposeDraggable. Under the present lines, enter calls DoDragEnterInternal with the markup in FragmentHtml, so CEF is told that HTML is coming. The drop then takes the FileDrop branch and passes the paths to OnRequestDragDrop, so the editor prepares for content it never receives. Under the new lines the same drag is ComposeDragKind.Files from the start: no HTML is pushed by this control on enter, and the drop still passes the paths to OnRequestDragDrop.

I keep files ahead of HTML because that is what the drop does today. Reversing the order at the drop would also make the two handlers agree, but pictures that currently go to the DataContext would land in the message body instead. That would be a visible change in what users get, whereas correcting the enter side only changes what the editor is told beforehand.

The second gap concerns files when the DataContext is not an IComposeDraggable. Enter lets them through to the base handling without asking whether anybody can take them. The drop marks the event handled and skips OnRequestDragDrop, so the files disappear without a word. ReadDragContent now asks that question on enter, and it answers ComposeDragKind.Unsupported when there is no receiver.

I considered falling back to the HTML in that case when the data has some. The wrapper comes from e.GetDragDataWrapper(), which is built from the whole data object and probably carries the file entries as well. CEF might then treat the drop as files, which is exactly what this control tries to prevent. Today such a drop inserts nothing, so refusing it early is the honest answer and the cautious one.

The third gap is the refusal itself. Enter refuses unknown data with DragDropEffects.None, but WPF raises drag-over repeatedly while the pointer moves, and each of those events carries its own Effects value. An answer given only on enter therefore does not have to survive the first movement. The new OnPreviewDragOver repeats the refusal and marks the event handled, which also stops the bubbling DragOver from carrying the refused drag any further. Files, HTML and text are left alone there, so whatever the base class does with them on over continues.

Repeating the refusal needs state, because querying the data object's formats on every movement would be wasteful and could give a different answer halfway through. A single dragKind field holds the result of the last enter. OnPreviewDragLeave sets it back to Unsupported, and OnPreviewDrop copies it to a local variable and resets the field before doing anything else. The reset comes first because OnRequestDragDrop runs code outside this control, and it should not run while the old drag still counts as active.

WPF can raise leave and enter again when the pointer crosses from one inner element to another. Leave comes before the new enter in that sequence, so the field is cleared and then filled again from the same data. The zero value of the enum is Unsupported, so a control that has never seen a drag starts in the refusing state.

The formats a source advertises are also not proof of content. Suppose a drag offers Html whose extracted fragment is an empty string, together with the Unicode text "hello". Under the present lines the Html branch wins, FragmentHtml is set to "", and the text branch is never considered. Under the new lines the empty result of GetHTMLContent is passed over, the kind becomes Text and FragmentText is set to "hello". If the text is empty too, the drag is refused instead of being announced with nothing in it.

I want the HTML and text read on enter, because CEF needs the fragment at that moment, but the file list should still be read at the drop. Some sources, archive tools for example, only produce their files once the drop happens, and a list cached on enter could point at paths that do not exist yet. So ReadDragContent checks only that FileDrop is present, and the drop branch keeps its own GetData call.

The file branch has one more silent spot: it never sets e.Effects. The source is therefore told whatever value the event arrived with, which is probably everything the source allowed, including Move. Attaching a file is a copy, so after OnRequestDragDrop the branch now reports e.AllowedEffects & DragDropEffects.Copy. With Copy and Move both allowed that gives Copy, and with only Move allowed it gives None, so the source never hears that its files were moved. If the DataContext has stopped being a receiver between enter and drop, the value stays None.

DoDragEnterInternal currently receives a wrapper that each branch has built and filled, and it disposes that wrapper in its last statement. With the kind and the fragment passed in, it can create the wrapper itself, and the duplicated setup in the two enter branches goes away. A using block also releases the wrapper when one of the host calls throws. The order of the calls is kept: DragTargetDragEnter first, then DragTargetDragOver with the same mouse event and mask.

The handlers are protected overrides and the new members are private, so nothing changes for code that holds this control. I know that eCefComposeBrowserWrap takes the browser in its constructor and serialises InvalidEmbeddedLinks, and this work does not touch that list. IsInitialized still guards HTML and text, while files do not depend on it, as in the present drop. What still has to be checked is whether eCefBrowserBase does anything of its own in the over and leave overrides; both new overrides call the base method first for that reason.

Tests should pin down the classification for files alone, files with HTML, HTML with text, an empty fragment with text, and an unknown format, each with and without an IComposeDraggable as DataContext. They should also check that an over event after a refused enter ends with DragDropEffects.None and Handled set, and that this refusal does not carry into the next, acceptable drag. For an accepted file drop, the test should assert that OnRequestDragDrop is called once with the dropped paths and true, and that the reported effect is Copy when the source allows Copy and Move.

@@ -1,7 +1,9 @@
 /*
- * Hosts the compose editor as a WPF Chromium control and adapts WPF input to it. Drag-enter turns
- * WPF HTML or Unicode text data into CEF drag data and pushes it straight to the browser host.
- * File drops bypass the editor and go to a DataContext that implements IComposeDraggable.
+ * Hosts the compose editor as a WPF Chromium control and adapts WPF input to it. Each drag is
+ * classified once, on drag-enter, as files, HTML, text or unsupported, and the over, leave and drop
+ * handlers follow that decision. HTML and Unicode text are turned into CEF drag data and pushed
+ * straight to the browser host. Files bypass the editor and go to a DataContext that implements
+ * IComposeDraggable; without such a DataContext they are refused like any unsupported data.
  * Right-click builds a ComposeMailContextMenuVM from CEF's edit-state flags and the clipboard, and
  * inserts spelling suggestions at the top of the ContextMenu. The suggestions are removed again
  * when that menu's Closed event fires. Menu commands leave the control through
@@ -29,6 +31,28 @@
 {
     internal class eCefComposeBrowser : eCefBrowserBase
     {
+        #region Types
+
+        /// <summary>
+        /// What the current drag means to the editor. It is decided on drag-enter and holds until
+        /// the drag leaves the control or is dropped.
+        /// </summary>
+        private enum ComposeDragKind
+        {
+            /// <summary>No drag is over the control, or its data cannot be used here.</summary>
+            Unsupported,
+
+            /// <summary>Files for the IComposeDraggable in DataContext.</summary>
+            Files,
+
+            /// <summary>Markup that the browser inserts.</summary>
+            Html,
+
+            /// <summary>Plain text that the browser inserts.</summary>
+            Text
+        }
+
+        #endregion
         #region Properties
 
         /// <summary>
@@ -50,6 +74,12 @@
         private readonly List<FrameworkElement> suggestionContextMenuItems;
 
         private List<string> activeImageRequests;
+
+        /// <summary>
+        /// Set by OnPreviewDragEnter, followed by the over and drop handlers, and put back to
+        /// Unsupported when the drag leaves or is dropped.
+        /// </summary>
+        private ComposeDragKind dragKind;
 
         #endregion
 
@@ -87,29 +117,22 @@
         #endregion
 
         /// <summary>
-        /// Base handling runs first, then the data is sent to CEF again in rewritten form. HTML
-        /// wins over plain text when both are present, files are left to base handling only, and
-        /// anything else is refused with DragDropEffects.None.
+        /// Base handling runs first, then the drag is classified for the rest of its life. HTML and
+        /// text are sent to CEF in rewritten form, files that DataContext can take are left to base
+        /// handling only, and anything else is refused with DragDropEffects.None. See
+        /// ReadDragContent for the order of precedence.
         /// </summary>
         protected override void OnPreviewDragEnter(DragEventArgs e)
         {
             base.OnPreviewDragEnter(e);
 
-            if (IsInitialized && e.Data.GetDataPresent(DataFormats.Html))
-            {
-                CefDragDataWrapper dragData = e.GetDragDataWrapper();
-                // CF_HTML clipboard text carries a description header ahead of the markup; only
-                // the result of GetHTMLContent becomes the fragment.
-                dragData.FragmentHtml = eHTMLDataFormatUtils.GetHTMLContent((string)e.Data.GetData(DataFormats.Html));
-                this.DoDragEnterInternal(e, dragData);
-            }
-            else if (IsInitialized && e.Data.GetDataPresent(DataFormats.UnicodeText))
-            {
-                CefDragDataWrapper dragData = e.GetDragDataWrapper();
-                dragData.FragmentText = (string)e.Data.GetData(DataFormats.UnicodeText);
-                this.DoDragEnterInternal(e, dragData);
-            }
-            else if (e.Data.GetFormats().Any(i => i == DataFormats.FileDrop))
+            this.dragKind = this.ReadDragContent(e.Data, out string fragment);
+
+            if (this.dragKind == ComposeDragKind.Html || this.dragKind == ComposeDragKind.Text)
+            {
+                this.DoDragEnterInternal(e, this.dragKind, fragment);
+            }
+            else if (this.dragKind == ComposeDragKind.Files)
             {
                 //#26683 Compose: Cannot move files using drag and drop.
                 //Открыл обработку типа файлов.
@@ -123,26 +146,37 @@
         }
 
         /// <summary>
-        /// base.OnPreviewDrop is not called on any path. Files go to
-        /// IComposeDraggable.OnRequestDragDrop with true, and DragTargetDragLeave tells CEF the
-        /// drag ended so the editor does not insert them itself. Unsupported data is refused and
-        /// gets the same leave.
+        /// base.OnPreviewDrop is not called on any path. The decision made on drag-enter is used
+        /// as it stands. Files go to IComposeDraggable.OnRequestDragDrop with true and are reported
+        /// to the drag source as a copy, and DragTargetDragLeave tells CEF the drag ended so the
+        /// editor does not insert them itself. Unsupported data is refused and gets the same
+        /// leave.
         /// </summary>
         protected override void OnPreviewDrop(System.Windows.DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
+            // The drag is over whatever happens below, so the state is cleared before any outside
+            // code runs.
+            ComposeDragKind kind = this.dragKind;
+            this.dragKind = ComposeDragKind.Unsupported;
+
+            if (kind == ComposeDragKind.Files)
+            {
+                e.Effects = DragDropEffects.None;
                 if (DataContext is IComposeDraggable drag)
                 {
                     //Обработка файлов в mail content
+                    // The list is read here and not on drag-enter, because some sources create
+                    // their files only when the drop happens.
                     string[] list = (string[])e.Data.GetData(DataFormats.FileDrop);
                     drag.OnRequestDragDrop(list, true);
+                    // The files are only read, so the source must never take this for a move.
+                    e.Effects = e.AllowedEffects & DragDropEffects.Copy;
                 }
 
                 e.Handled = true;
                 this.GetHost().DragTargetDragLeave();
             }
-            else if (e.Data.GetDataPresent(DataFormats.Html) || e.Data.GetDataPresent(DataFormats.UnicodeText))
+            else if (kind == ComposeDragKind.Html || kind == ComposeDragKind.Text)
             {
                 // HTML and text stay unhandled so normal drop routing continues to the browser.
                 return;
@@ -153,6 +187,33 @@
                 e.Handled = true;
                 this.GetHost().DragTargetDragLeave();
             }
+        }
+
+        /// <summary>
+        /// WPF asks for the effect again on every move, so a refusal given on drag-enter has to be
+        /// repeated here. Handling the event also keeps the refused drag from bubbling on as
+        /// DragOver. Supported drags pass through untouched.
+        /// </summary>
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            base.OnPreviewDragOver(e);
+
+            if (this.dragKind == ComposeDragKind.Unsupported)
+            {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current drag. WPF may raise leave and then enter again while the pointer
+        /// crosses inner elements; the new enter classifies the same data once more.
+        /// </summary>
+        protected override void OnPreviewDragLeave(DragEventArgs e)
+        {
+            base.OnPreviewDragLeave(e);
+
+            this.dragKind = ComposeDragKind.Unsupported;
         }
 
         /// <summary>
@@ -272,17 +333,77 @@
         }
 
         /// <summary>
-        /// Sends enter and then over at the same point, so CEF has a position immediately, and
-        /// disposes the wrapper after both host calls have used it.
-        /// </summary>
-        private void DoDragEnterInternal(DragEventArgs e, CefDragDataWrapper data)
+        /// Puts the fragment into CEF drag data as markup or as text, depending on the kind. Sends
+        /// enter and then over at the same point, so CEF has a position immediately, and disposes
+        /// the wrapper after both host calls have used it.
+        /// </summary>
+        private void DoDragEnterInternal(DragEventArgs e, ComposeDragKind _kind, string _fragment)
         {
             e.Handled = true;
             MouseEvent mouseEvent = this.GetMouseEvent(e);
             DragOperationsMask dragOperationsMask = GetDragOperationsMask(e.AllowedEffects);
-            this.GetHost().DragTargetDragEnter(data, mouseEvent, dragOperationsMask);
-            this.GetHost().DragTargetDragOver(mouseEvent, dragOperationsMask);
-            data.Dispose();
+            using (CefDragDataWrapper data = e.GetDragDataWrapper())
+            {
+                if (_kind == ComposeDragKind.Html)
+                {
+                    data.FragmentHtml = _fragment;
+                }
+                else
+                {
+                    data.FragmentText = _fragment;
+                }
+
+                this.GetHost().DragTargetDragEnter(data, mouseEvent, dragOperationsMask);
+                this.GetHost().DragTargetDragOver(mouseEvent, dragOperationsMask);
+            }
+        }
+
+        /// <summary>
+        /// Decides what a drag is. Files win over everything else, because a drop of files never
+        /// reaches the browser; a picture dragged from a web page can carry its HTML as well. HTML
+        /// wins over plain text, but only when it has content. The fragment is set for Html and
+        /// Text and is null otherwise.
+        /// </summary>
+        private ComposeDragKind ReadDragContent(IDataObject _data, out string _fragment)
+        {
+            _fragment = null;
+
+            if (_data.GetDataPresent(DataFormats.FileDrop))
+            {
+                // Without a receiver the files would be lost on drop, so they are refused early.
+                return this.DataContext is IComposeDraggable
+                    ? ComposeDragKind.Files
+                    : ComposeDragKind.Unsupported;
+            }
+
+            if (!this.IsInitialized)
+            {
+                return ComposeDragKind.Unsupported;
+            }
+
+            if (_data.GetDataPresent(DataFormats.Html))
+            {
+                // CF_HTML clipboard text carries a description header ahead of the markup; only
+                // the result of GetHTMLContent becomes the fragment.
+                string html = eHTMLDataFormatUtils.GetHTMLContent((string)_data.GetData(DataFormats.Html));
+                if (!string.IsNullOrEmpty(html))
+                {
+                    _fragment = html;
+                    return ComposeDragKind.Html;
+                }
+            }
+
+            if (_data.GetDataPresent(DataFormats.UnicodeText))
+            {
+                string text = (string)_data.GetData(DataFormats.UnicodeText);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    _fragment = text;
+                    return ComposeDragKind.Text;
+                }
+            }
+
+            return ComposeDragKind.Unsupported;
         }
         private IBrowserHost GetHost() => this.GetBrowser().GetHost();
 
